The random level pool is thin. There are four parts at difficulty 0, but only one part each at difficulties 1 to 4. Once the level climbs past the easy stretch, it can probably only repeat the same single layout per step. Please add more variety at every difficulty above 0, so that each one has several distinct layouts, including obstacles coming from the other side and faster rotation and movement.

The existing parts must stay exactly as they are, and the tutorial must not change. The mid-forward camera focus should also stop depending on a part happening to be named "Rotator".

Random() builds the pool of level parts that GameScene assigns to level.LevelPartPrefabs. Its doc comment says it plainly: four parts of difficulty 0, then one each of 1 to 4. The parts at difficulty 1 and above are Enemy, Moving, Medium and Big. EndlessLevel probably picks parts by their Difficulty value. If so, every time it wants a difficulty 3 part it gets Medium, always with the same obstacle sweeping the same way at the same speed. The endless mode gets repetitive exactly where it should get interesting. The fix is to widen the pool at difficulties 1 to 4 to three parts each.

The helpers that place things are the real obstacle to variety, because each one hard-codes its numbers.

AddObstacle always starts the obstacle at x -_sweep, gives it a MoveToPosition of (2 * _sweep, 0) and a MoveDuration of 2. AddMoving always sets MoveToPosition (3, 0) with MoveDuration 1.5. AddRotating always rotates to 30 with RotateTime 1. AddRotator always spins the group with RotateTime 4. AddTurn always uses RotateTime 2.

Building new parts inline, with direct assignments on the returned objects, would scatter the same setup code through a dozen lambdas. Several of these helpers also return void, so there is nothing to chain on. The cleaner route is to give each helper an optional trailing parameter whose default is exactly today's constant. Every existing call, and GameScene's own AddCannon call, then compiles unchanged and yields the same objects. The new parts can ask for a faster duration or a different angle.

For AddObstacle the direction comes almost for free. A negative _sweep already flips everything. Obj places the object at x -_sweep, which is then positive, and MoveToPosition becomes (2 * _sweep, 0), which is then negative. So a sweep of -5 starts the obstacle at x 5 with MoveToPosition (-10, 0). That mirrors Big's start at -5 with (10, 0).

I would rather document that than add a separate direction flag, because it keeps one number meaning "how far and which way". The helper's comment needs to spell it out, along with the new optional duration, which still defaults to 2.

AddMoving gets an optional offset, defaulting to 3, and an optional duration, defaulting to 1.5. The offset becomes the x of MoveToPosition, so -3 moves the cannon the other way. AddRotating gets an optional angle, defaulting to 30. AddRotator gets an optional rotate time, defaulting to 4. AddTurn gets an optional rotate time, defaulting to 2. Each helper's comment currently states the fixed value, so each has to say instead that it is the default and what a smaller value does.

The second problem is MidForwardFocus. Part sets it with `_name == "Rotator"`, and the comments already admit the weakness: renaming the part turns the flag off, and only Rotator gets it "only because of its name". Any new part built around a rotating group needs the same focus, and keying it on a name would force every such part to be called "Rotator" or extend the string check. So Part gets an optional `_midForwardFocus` parameter, defaulting to false, and assigns it directly.

I put it after the fill callback so the five Tutorial() calls stay untouched. The parts that want it pass it by name, `_midForwardFocus: true`, which reads clearly even after a long lambda. Rotator passes true and keeps its flag. None of the tutorial parts is named Rotator, so they keep false either way.

Now the parts themselves. I keep the eight existing parts' fill callbacks byte for byte, in the same relative order, with the same names and difficulties. I group the array by difficulty and put the two new variations directly after each original.

At difficulty 1, EnemyReturn sends the slurpy enemy from the right with a sweep of -3 and adds a pickup before the last cannon. SmallAuto puts a small obstacle under an auto cannon.

At difficulty 2, MovingBack moves the middle cannon left by passing an offset of -3 and brings a small obstacle from the right. FastRotator pairs a slightly quicker slurpy (duration 1.5) with a rotator spinning at RotateTime 3, and it opts into MidForwardFocus.

At difficulty 3, MediumTwice crosses two medium obstacles in opposite directions. SteepRotating rotates to 45 and adds a fast small obstacle.

At difficulty 4, BigReturn brings the big obstacle from the right under an auto cannon, then adds a fast small one. TurnGauntlet uses a turn cannon at RotateTime 1.5 with a quick medium obstacle above it.

All new parts pass tutorial index -1, so IsTutorial stays false. Their cannons keep the standard 8-unit spacing at 0, 8 and 16, matching the class summary's reach argument.

Two worked examples follow. Big today calls AddObstacle(p, 4f, BIG, 5f), which yields Obstacle1 at x -5, y 4, MoveToPosition (10, 0), MoveDuration 2. Under the new helper it yields exactly the same, because the duration defaults to 2. BigReturn calls AddObstacle(p, 4f, BIG, -5f) and gets Obstacle1 at x 5, MoveToPosition (-10, 0), MoveDuration 2. Its later AddObstacle(p, 12f, SMALL, 3f, 1.5f) gives Obstacle3 at x -3, y 12, (6, 0) and MoveDuration 1.5.

Child names still come from the parent's child count, so EnemyReturn gets Cannon0, Obstacle1, Cannon2, Pickup3 and Cannon4. FastRotator gets Cannon0, Obstacle1 and Rotator2, and the cannon inside the rotator is still Cannon0 because the group is empty when it is added.

The caller-visible change is that Random() now returns sixteen parts instead of eight. The originals are no longer at their old indices past the first five, because new variations sit between them. If EndlessLevel indexes the array positionally rather than filtering by Difficulty, that still has to be checked. The difficulty grouping keeps the array ascending, which is probably the safer shape either way. Tutorial() and the start cannon are unaffected.

Beyond the helpers and Random(), only comments need mending. The file header should mention that Part sets the focus flag and that the helpers take optional timings. The class summary should note the three parts per higher difficulty. Random()'s doc and its inner comment should state the new counts and the explicit focus. The comment above the flag assignment in Part currently warns about renaming, and it must say the flag now comes from the caller.

A test should pin down the following. Random() has four parts at difficulty 0 and three at each of 1 to 4, none of them tutorial. Exactly Rotator and FastRotator have MidForwardFocus. The original eight parts keep their children's names, positions, MoveToPosition and timing values. A negative sweep places the obstacle at positive x with a negative MoveToPosition. Tutorial() still yields five parts with indices 0 to 4 and no focus.

@@ -1,8 +1,9 @@
 /*
  * Registers the shared visual prefabs under Resources paths and builds the level-part prefabs that
  * GameScene hands to EndlessLevel. Each part is a top-level object whose fill callback places
- * cannons, pickups, rotators and obstacles at given heights through the Add helpers. Part then
- * sets the difficulty and tutorial flags and marks the part as an asset. GameScene also calls
+ * cannons, pickups, rotators and obstacles at given heights through the Add helpers, whose
+ * optional arguments let the harder parts change directions and timings. Part then sets the
+ * difficulty, tutorial and focus flags and marks the part as an asset. GameScene also calls
  * AddCannon for the player's start cannon. Child names come from the parent's child count at the
  * moment each child is added, so they depend on the order of the Add calls.
  */
@@ -17,6 +18,8 @@
     /// EndlessLevel stacks. Cannons sit 8 apart straight above each other, so a standard cannon's
     /// straight shot (force 750 for one physics step on the player's mass 1: 15 units a second)
     /// reaches the next one; a part's top cannon is 3.5 below the next part's first.
+    /// Every difficulty above 0 offers three parts, so the endless level does not keep repeating
+    /// one layout once it gets harder.
     /// </summary>
     internal static class Levels
     {
@@ -115,25 +118,43 @@
             };
         }
 
-        /// <summary>Random parts: four of difficulty 0, then one each of 1 to 4.</summary>
+        /// <summary>Random parts: four of difficulty 0, then three each of 1 to 4.</summary>
         public static LevelPart[] Random()
         {
             // Every part here passes tutorial index -1, so Part marks none of them as tutorial.
-            // Only Rotator gets MidForwardFocus, and only because of its name.
+            // The parts built around a rotating Group ask for MidForwardFocus explicitly. Within
+            // each difficulty the first part is the original one and the two after it vary it.
             return new[]
             {
+                // Difficulty 0: one mechanic at a time, with pickups.
                 Part("Straight", 0, -1, p => { AddCannon(p, 0f); AddPickup(p, 4f); AddCannon(p, 8f); AddPickup(p, 12f); AddCannon(p, 16f); }),
                 Part("Auto", 0, -1, p => { AddCannon(p, 0f); AddCannon(p, 8f, Cannon.CannonType.AUTO); AddPickup(p, 12f); AddCannon(p, 16f); }),
                 Part("Rotating", 0, -1, p => { AddCannon(p, 0f); AddPickup(p, 4f); AddRotating(p, 8f); AddPickup(p, 12f); AddCannon(p, 16f); }),
-                Part("Rotator", 0, -1, p => { AddCannon(p, 0f); AddRotator(p, 8f); AddCannon(p, 16f); }),
+                Part("Rotator", 0, -1, p => { AddCannon(p, 0f); AddRotator(p, 8f); AddCannon(p, 16f); }, _midForwardFocus: true),
+
+                // Difficulty 1: a single slow obstacle in the first shot.
                 Part("Enemy", 1, -1, p => { AddCannon(p, 0f); AddObstacle(p, 4f, Obstacle.ObstacleType.SLURPY, 3f); AddCannon(p, 8f); }),
+                Part("EnemyReturn", 1, -1, p => { AddCannon(p, 0f); AddObstacle(p, 4f, Obstacle.ObstacleType.SLURPY, -3f); AddCannon(p, 8f); AddPickup(p, 12f); AddCannon(p, 16f); }),
+                Part("SmallAuto", 1, -1, p => { AddCannon(p, 0f); AddObstacle(p, 4f, Obstacle.ObstacleType.SMALL, 3f); AddCannon(p, 8f, Cannon.CannonType.AUTO); AddPickup(p, 12f); AddCannon(p, 16f); }),
+
+                // Difficulty 2: a moving or rotating cannon together with an obstacle.
                 Part("Moving", 2, -1, p => { AddCannon(p, 0f); AddMoving(p, 8f); AddObstacle(p, 12f, Obstacle.ObstacleType.SMALL, 3f); AddCannon(p, 16f); }),
+                Part("MovingBack", 2, -1, p => { AddCannon(p, 0f); AddMoving(p, 8f, -3f); AddObstacle(p, 12f, Obstacle.ObstacleType.SMALL, -3f); AddCannon(p, 16f); }),
+                Part("FastRotator", 2, -1, p => { AddCannon(p, 0f); AddObstacle(p, 4f, Obstacle.ObstacleType.SLURPY, 3f, 1.5f); AddRotator(p, 8f, 3f); AddCannon(p, 16f); }, _midForwardFocus: true),
+
+                // Difficulty 3: medium obstacles and steeper or faster setups.
                 Part("Medium", 3, -1, p => { AddCannon(p, 0f); AddObstacle(p, 4f, Obstacle.ObstacleType.MEDIUM, 4f); AddCannon(p, 8f, Cannon.CannonType.AUTO); AddCannon(p, 16f); }),
+                Part("MediumTwice", 3, -1, p => { AddCannon(p, 0f); AddObstacle(p, 4f, Obstacle.ObstacleType.MEDIUM, 4f); AddCannon(p, 8f); AddObstacle(p, 12f, Obstacle.ObstacleType.MEDIUM, -4f); AddCannon(p, 16f); }),
+                Part("SteepRotating", 3, -1, p => { AddCannon(p, 0f); AddRotating(p, 8f, 45f); AddObstacle(p, 12f, Obstacle.ObstacleType.SMALL, 3f, 1.5f); AddCannon(p, 16f); }),
+
+                // Difficulty 4: big obstacles or a fast turn cannon with fast obstacles.
                 Part("Big", 4, -1, p => { AddCannon(p, 0f); AddObstacle(p, 4f, Obstacle.ObstacleType.BIG, 5f); AddCannon(p, 8f).Explode = true; AddCannon(p, 16f); }),
+                Part("BigReturn", 4, -1, p => { AddCannon(p, 0f); AddObstacle(p, 4f, Obstacle.ObstacleType.BIG, -5f); AddCannon(p, 8f, Cannon.CannonType.AUTO); AddObstacle(p, 12f, Obstacle.ObstacleType.SMALL, 3f, 1.5f); AddCannon(p, 16f); }),
+                Part("TurnGauntlet", 4, -1, p => { AddCannon(p, 0f); AddTurn(p, 8f, 1.5f); AddObstacle(p, 12f, Obstacle.ObstacleType.MEDIUM, 4f, 1.5f); AddCannon(p, 16f); }),
             };
         }
 
-        private static LevelPart Part(string _name, int _difficulty, int _tutorialIndex, System.Action<Transform> _fill)
+        private static LevelPart Part(string _name, int _difficulty, int _tutorialIndex, System.Action<Transform> _fill, bool _midForwardFocus = false)
         {
             var go = Obj(_name, null);
             var part = Add<LevelPart>(go);
@@ -141,8 +162,9 @@
             // Any negative index marks a non-tutorial part; -1 is what Random passes.
             part.IsTutorial = _tutorialIndex >= 0;
             part.TutorialIndex = _tutorialIndex;
-            // The flag is chosen by name, so renaming the Rotator part turns it off.
-            part.MidForwardFocus = _name == "Rotator";
+            // The caller chooses the flag, so it no longer depends on the part's name; the
+            // tutorial parts leave it at false.
+            part.MidForwardFocus = _midForwardFocus;
             // _fill runs before MarkAsset, so all children exist when the part is marked.
             _fill(go.transform);
             Host.MarkAsset(go);
@@ -165,40 +187,44 @@
             return cannon;
         }
 
-        private static void AddTurn(Transform _parent, float _y)
-        {
-            // Makes a TURN cannon that rotates endlessly left with a RotateTime of 2.
+        private static void AddTurn(Transform _parent, float _y, float _rotateTime = 2f)
+        {
+            // Makes a TURN cannon that rotates endlessly left, with a RotateTime of 2 unless a
+            // different _rotateTime is passed; a smaller one turns it faster.
             var cannon = AddCannon(_parent, _y, Cannon.CannonType.TURN);
             cannon.RotateDirection = Rotateable.RotateDirectionType.ENDLESS_LEFT;
-            cannon.RotateTime = 2f;
-        }
-
-        private static void AddRotating(Transform _parent, float _y)
-        {
-            // Makes a standard cannon set to ROTATE_TO 30 degrees with a RotateTime of 1.
+            cannon.RotateTime = _rotateTime;
+        }
+
+        private static void AddRotating(Transform _parent, float _y, float _angle = 30f)
+        {
+            // Makes a standard cannon set to ROTATE_TO _angle degrees, 30 by default, with a
+            // RotateTime of 1.
             var cannon = AddCannon(_parent, _y);
             cannon.RotateDirection = Rotateable.RotateDirectionType.ROTATE_TO;
-            cannon.RotateTo = 30f;
+            cannon.RotateTo = _angle;
             cannon.RotateTime = 1f;
         }
 
-        private static void AddMoving(Transform _parent, float _y)
-        {
-            // Makes a standard cannon with MoveToPosition (3, 0) and a MoveDuration of 1.5.
+        private static void AddMoving(Transform _parent, float _y, float _offset = 3f, float _duration = 1.5f)
+        {
+            // Makes a standard cannon with MoveToPosition (_offset, 0) and a MoveDuration of
+            // _duration, by default (3, 0) and 1.5. A negative _offset moves it the other way.
             var cannon = AddCannon(_parent, _y);
-            cannon.MoveToPosition = new Vector2(3f, 0f);
-            cannon.MoveDuration = 1.5f;
-        }
-
-        private static void AddRotator(Transform _parent, float _y)
+            cannon.MoveToPosition = new Vector2(_offset, 0f);
+            cannon.MoveDuration = _duration;
+        }
+
+        private static void AddRotator(Transform _parent, float _y, float _rotateTime = 4f)
         {
             // Puts a standard cannon at the centre of a Group that rotates endlessly left with a
-            // RotateTime of 4. The cannon is a child of the group, so it turns with it, and it is
-            // named Cannon0 because the group has no other children yet.
+            // RotateTime of _rotateTime, 4 by default; a smaller one spins the group faster. The
+            // cannon is a child of the group, so it turns with it, and it is named Cannon0
+            // because the group has no other children yet.
             var go = Obj("Rotator" + _parent.childCount, _parent, 0f, _y);
             var group = Add<Group>(go);
             group.RotateDirection = Rotateable.RotateDirectionType.ENDLESS_LEFT;
-            group.RotateTime = 4f;
+            group.RotateTime = _rotateTime;
             var cannon = AddCannon(go.transform, 0f);
             cannon.AlwaysActive = true;
         }
@@ -213,16 +239,17 @@
         }
 
         /// <summary>An obstacle crossing the shot's path from side to side.</summary>
-        private static void AddObstacle(Transform _parent, float _y, Obstacle.ObstacleType _type, float _sweep)
+        private static void AddObstacle(Transform _parent, float _y, Obstacle.ObstacleType _type, float _sweep, float _duration = 2f)
         {
             // The obstacle starts at x -_sweep and gets a MoveToPosition of twice _sweep. The
             // Enemy part's sweep of 3 gives a start at x -3 and (6, 0); Big's sweep of 5 gives -5
-            // and (10, 0).
+            // and (10, 0). A negative sweep mirrors it: BigReturn's -5 gives a start at x 5 and
+            // (-10, 0). MoveDuration is 2 unless a different _duration is passed.
             var go = Obj("Obstacle" + _parent.childCount, _parent, -_sweep, _y);
             var obstacle = Add<Obstacle>(go);
             obstacle.Type = _type;
             obstacle.MoveToPosition = new Vector2(2f * _sweep, 0f);
-            obstacle.MoveDuration = 2f;
+            obstacle.MoveDuration = _duration;
         }
     }
 }
